Once the price tab is displayed, adding, removing or updating a criterion rebuilds the price list but never reconsiders the Taille column. A first criterion priced by size therefore arrives with its column still hidden, and the column stays after the last such criterion goes. Each change also rebuilds the whole list, so a host with several changes pays for a full rebuild every time.

Make the Taille column follow the criteria after every change. Let a host apply several changes, of one kind or mixed, with a single rebuild at the end. Existing single-criterion calls must keep refreshing immediately.

The visibility of the Taille column is decided in one place among the lines I am working on, the middle of DisplayControls. It walks _PrixModele.ListCrit, stops at the first entry whose Pm is true, and sets bColTaille.NonVisible to the opposite of what it finds. The comment beside it gives the rule: the column is shown only if at least one criterion has Pm set, because only those criteria get one row per size.

The criteria do not stop moving once DisplayControls has run. AddCritere puts a criterion in the filter and in the model, RemoveCritere takes one out of both, and UpdateCritere refreshes the filter entry. Each finishes with GeneListeNonThread and none touches bColTaille. The rows follow the model while the column keeps whatever answer was right at display time.

Take a model with two criteria, neither with Pm set. DisplayControls leaves NonVisible at true. If AddCritere then brings in a criterion whose tag has Pm true, the present code rebuilds the list and NonVisible is still true, so the rows per size appear with nothing to tell one size from another. With the new code the same call re-reads ListCrit, finds the third entry and sets NonVisible to false before rebuilding. Removing that criterion again sets it back to true. The tag's Pm is probably derived from the criterion when AddTagCritMod creates it; that is worth checking, because the whole case depends on it being set by the time the method returns.

The second weakness lies in the same three endings. Every call rebuilds the full list, so ten additions in a row mean ten rebuilds, nine of which produce rows that are thrown away at once. The host calls these methods one criterion at a time and has no means of saying that more are coming. Adding a column check to each call without addressing this would only add to the repeated work.

Both problems come from the same gap: there is no single step meaning "the criteria have changed, bring the display up to date". I want one, _ActualiserCriteres, which settles the column and then rebuilds the list. The column comes first because DisplayControls already uses that order. The loop itself moves into _ActualiserColonneTaille, so DisplayControls and the criterion methods share one version of the rule.

For grouping I considered only offering methods that take a sequence of criteria. They are hard to misuse, but they cover one kind of change each, and a host that removes two criteria and adds three would still rebuild twice. A Begin and End pair, in the manner Windows Forms list controls already use, covers mixed changes. So I provide the pair, BeginUpdateCriteres and EndUpdateCriteres, and build the sequence versions on top of it. For ten criteria passed to AddCriteres, _ActualiserCriteres is asked ten times, only notes that a refresh is due, and the rebuild happens once when the group closes.

The pair needs a counter and not a flag, because the sequence methods open a group of their own and may be called inside one the host has opened. With a flag, the inner end would release the refresh too early. With the counter, going from 2 to 1 does nothing and going from 1 to 0 performs the pending refresh. An End with no open group is a programming mistake that would otherwise send the counter to -1 and let the next Begin open nothing, so it throws InvalidOperationException. I do not borrow UEG_Exception for this, since its number has a meaning I would have to invent.

Failures need care. If the third of five criteria throws, a loop over AddCritere today leaves the first two in the model and on the list. The shared loop therefore closes its group in a finally block: the two that succeeded are displayed, the exception still reaches the caller, and the counter is not left open, which would freeze every later refresh. The pending mark is also cleared before the rebuild starts, so an exception during the rebuild does not leave a stale request behind.

The shared loop copies the sequence before touching anything. A host that wants to empty the tab could well pass something computed lazily from the model's own list, and SuppCritMod would then alter that list while it is being enumerated. One small list per call is a cheap price for avoiding that trap. An empty sequence changes nothing, so no refresh is pending and nothing is rebuilt.

UpdateCritere has a subtler case. Today it has no check on _PrixModele and does not itself read the model, so its own lines do not fail when nothing has been loaded. Routing it through a loop over ListCrit would introduce a null dereference there. _ActualiserColonneTaille therefore returns without acting when there is no model, and the rebuild that follows is the one that already takes place. AddCritere keeps its explicit exception, which AddCriteres also raises on its first item.

The two loading methods have to agree with the group. DisplayControls should still build the list on the spot, as it does now, and since that build takes in every change made so far, it also clears the pending mark. SetInitialisationDatas clears it too: a request left over from the previous model has no meaning for the new one, and the host calls DisplayControls after it anyway. Neither resets the counter, because the host's matching End is still to come and would otherwise throw.

For existing callers the visible difference is confined to the Taille column. The host calls AddCritere, RemoveCritere, UpdateCritere and RestoreCritere with one criterion each; those signatures stay and, outside a group, each still ends with one immediate rebuild. BHasBeenModification is not touched by any criterion operation, grouped or not. One thing to check is whether the criterion filter raises a change event that rebuilds the list by itself; if it does, grouping would save less than it appears to, though the final display would still be right.

Tests should pin the column first: display a model without any Pm criterion, add one with it and expect bColTaille.NonVisible to be false, remove it and expect true. Then count the list builds: one for a single AddCritere, one for AddCriteres with three items, none for an empty sequence, and one for a mixed group with a nested AddCriteres, occurring only at the outer end.

Two more cases deserve a test because they are easy to break later. A sequence that throws midway must leave the earlier criteria displayed and a following AddCritere refreshing at once, which shows that the group was closed. And EndUpdateCriteres without a matching Begin must throw and leave the next Begin and End pair working normally.

@@ -4,7 +4,10 @@
  * SetInitialisationDatas to load a PrixModele, the tariffs and the size grid, and then
  * DisplayControls to enable the panels and fill the filters. AddCritere, UpdateCritere,
  * RemoveCritere and RestoreCritere keep the criterion filter in step with the list, and all but
- * UpdateCritere also change the model. Each of them rebuilds the list afterwards.
+ * UpdateCritere also change the model. Each of them updates the Taille column and rebuilds the
+ * list afterwards, unless a group is open: between BeginUpdateCriteres and EndUpdateCriteres the
+ * changes are only recorded, and the end of the outermost group refreshes the display once.
+ * AddCriteres, UpdateCriteres, RemoveCriteres and RestoreCriteres open such a group themselves.
  * _GenererAffichage, the edit handlers and Enregistrer all work on the same _PrixModele.
  */
 using ObnoTor;
@@ -50,6 +53,18 @@
         private AvCritereManuel avCritereManuelFiltre;
         private MelnoBex.Templates.VButtonTemplate vButtonAnnuler;
 
+        /// <summary>
+        /// Number of criterion update groups currently open. BeginUpdateCriteres adds one and
+        /// EndUpdateCriteres takes one off, so groups can be nested.
+        /// </summary>
+        private int _NbGroupesCriteres = 0;
+
+        /// <summary>
+        /// True when a criterion changed inside an open group and the display has not been
+        /// refreshed since. Read when the outermost group ends.
+        /// </summary>
+        private bool _ActualisationEnAttente = false;
+
         #region Propriétés
         /// <summary>
         /// Le modele des prix manipules dans cet onglet.
@@ -198,16 +213,8 @@
                 avCritereManuelFiltre.AddCritere(TagCritMod.CritMod);
             }
 
-            // The Taille column is shown only if at least one criterion has Pm set, since only
-            // those criteria get one row per size.
-            bool Pm = false;
-            foreach (TagCritMod TagCritMod in this._PrixModele.ListCrit) {
-                if (TagCritMod.Pm) {
-                    Pm = true;
-                    break;
-                }
-            }
-            bColTaille.NonVisible = !Pm;
+            // Same rule as after each criterion change.
+            _ActualiserColonneTaille();
 
             // Without a negoce user, the tariff filter is fixed to the user's default tariff, its
             // panel is removed and the Tarification column is hidden, so only rows for that tariff
@@ -224,6 +231,10 @@
             // synchronously.
             InitFilterCriteres();
             listeDesPrix.GeneListeNonThread();
+
+            // The list has just been built from the whole model, even if a group is open, so
+            // nothing recorded before this point is still waiting.
+            _ActualisationEnAttente = false;
         }
 
         /// <summary>
@@ -232,8 +243,10 @@
         public void SetInitialisationDatas(SQLDirectReader Source, TModele modele, string noGrilleTaille)
         {
             // Resets the modified flag, builds a fresh PrixModele around modele and loads it from
-            // Source.
+            // Source. A refresh still waiting concerns the previous model and is dropped:
+            // DisplayControls builds the list for the new one.
             _BHasBeenModification = false;
+            _ActualisationEnAttente = false;
 
             _PrixModele = new PrixModele(modele);
             this._PrixModele.Load(new ContexteFrontEnd(Source));
@@ -271,11 +284,22 @@
             }
             GenerateCritKey(critere);
 
-            // The criterion goes into both the filter and the model before the list is rebuilt, so
-            // its rows appear at once.
+            // The criterion goes into both the filter and the model before the display is
+            // refreshed, so its rows appear at once, or at the end of the open group.
             avCritereManuelFiltre.AddCritere(critere);
             this._PrixModele.AddTagCritMod(critere);
-            this.listeDesPrix.GeneListeNonThread();
+            _ActualiserCriteres();
+        }
+
+        /// <summary>
+        /// Ajoute plusieurs tags critere dans le modele, avec une seule regeneration de la liste
+        /// </summary>
+        /// <param name="criteres">Les nouveaux tags, ajoutes dans l'ordre recu</param>
+        public void AddCriteres(IEnumerable<TCritMod> criteres)
+        {
+            // Like AddCritere, throws UEG_Exception on the first criterion if called before
+            // SetInitialisationDatas.
+            _AppliquerCriteres(criteres, AddCritere);
         }
 
         /// <summary>
@@ -283,10 +307,19 @@
         /// </summary>
         public void UpdateCritere(TCritMod critereApres)
         {
-            // Refreshes the filter entry and rebuilds the list; the model itself is not touched
+            // Refreshes the filter entry and then the display; the model itself is not touched
             // here.
             avCritereManuelFiltre.UpdateCritere(critereApres);
-            this.listeDesPrix.GeneListeNonThread();
+            _ActualiserCriteres();
+        }
+
+        /// <summary>
+        /// Met a jour plusieurs criteres, avec une seule regeneration de la liste.
+        /// </summary>
+        /// <param name="criteresApres">Les criteres dans leur nouvel etat</param>
+        public void UpdateCriteres(IEnumerable<TCritMod> criteresApres)
+        {
+            _AppliquerCriteres(criteresApres, UpdateCritere);
         }
 
         /// <summary>
@@ -295,19 +328,133 @@
         /// <param name="critere">Le tag a supprimer</param>
         public void RemoveCritere(TCritMod critere)
         {
-            // Removed from the filter and the model, then the list is rebuilt without its rows.
+            // Removed from the filter and the model, then the display is refreshed without its
+            // rows. The Taille column goes too if this was the last criterion priced by size.
             avCritereManuelFiltre.RemoveCritere(critere);
             this._PrixModele.SuppCritMod(critere);
+            _ActualiserCriteres();
+        }
+
+        /// <summary>
+        /// Retire plusieurs tags critere dans le modele, avec une seule regeneration de la liste
+        /// </summary>
+        /// <param name="criteres">Les tags a supprimer</param>
+        public void RemoveCriteres(IEnumerable<TCritMod> criteres)
+        {
+            _AppliquerCriteres(criteres, RemoveCritere);
+        }
+
+        /// <summary>
+        /// Remet un critere sans toucher aux prix contenus dans le modele de données.
+        /// </summary>
+        public void RestoreCritere(TCritMod critere)
+        {
+            // Delegates to AddCritere, so it carries the same null check and display refresh.
+            this.AddCritere (critere);
+        }
+
+        /// <summary>
+        /// Remet plusieurs criteres sans toucher aux prix contenus dans le modele de données,
+        /// avec une seule regeneration de la liste.
+        /// </summary>
+        /// <param name="criteres">Les criteres a remettre</param>
+        public void RestoreCriteres(IEnumerable<TCritMod> criteres)
+        {
+            _AppliquerCriteres(criteres, RestoreCritere);
+        }
+        #endregion
+
+        #region Mise à jour groupée des critères
+
+        /// <summary>
+        /// Ouvre un groupe de modifications de criteres. Tant que le groupe est ouvert, les
+        /// ajouts, mises a jour et suppressions modifient le filtre et le modele, mais la liste
+        /// n'est pas regeneree.
+        /// </summary>
+        public void BeginUpdateCriteres()
+        {
+            // Every call must be matched by one EndUpdateCriteres, best placed in a finally block:
+            // a group left open holds back all later refreshes.
+            _NbGroupesCriteres++;
+        }
+
+        /// <summary>
+        /// Ferme un groupe de modifications de criteres. La fermeture du dernier groupe ouvert
+        /// regenere la liste une seule fois, si un critere a change.
+        /// </summary>
+        public void EndUpdateCriteres()
+        {
+            // An unmatched call would make the counter negative, and the next group would then
+            // open without holding anything back.
+            if (_NbGroupesCriteres == 0) {
+                throw new System.InvalidOperationException("EndUpdateCriteres sans BeginUpdateCriteres correspondant.");
+            }
+            _NbGroupesCriteres--;
+
+            // Inner groups leave the refresh to the outermost one.
+            if (_NbGroupesCriteres == 0 && _ActualisationEnAttente) {
+                _ActualiserCriteres();
+            }
+        }
+
+        /// <summary>
+        /// Applies one criterion operation to each criterion of a sequence, inside a group.
+        /// </summary>
+        private void _AppliquerCriteres(IEnumerable<TCritMod> criteres, System.Action<TCritMod> operation)
+        {
+            // Copied first, because the sequence may be drawn from the model that the operation
+            // is about to change.
+            List<TCritMod> copie = new List<TCritMod>(criteres);
+
+            BeginUpdateCriteres();
+            try {
+                foreach (TCritMod critere in copie) {
+                    operation(critere);
+                }
+            } finally {
+                // If one criterion fails, those already handled are still displayed and the group
+                // does not stay open.
+                EndUpdateCriteres();
+            }
+        }
+
+        /// <summary>
+        /// Brings the display in step with the criteria: the Taille column first, then the rows.
+        /// Inside a group it only records that a refresh is due.
+        /// </summary>
+        private void _ActualiserCriteres()
+        {
+            if (_NbGroupesCriteres > 0) {
+                _ActualisationEnAttente = true;
+                return;
+            }
+
+            // Cleared before the rebuild, so that a failure there leaves no stale request.
+            _ActualisationEnAttente = false;
+            _ActualiserColonneTaille();
             this.listeDesPrix.GeneListeNonThread();
         }
 
         /// <summary>
-        /// Remet un critere sans toucher aux prix contenus dans le modele de données.
-        /// </summary>
-        public void RestoreCritere(TCritMod critere)
-        {
-            // Delegates to AddCritere, so it carries the same null check and list rebuild.
-            this.AddCritere (critere);
+        /// Shows the Taille column only if at least one criterion has Pm set, since only those
+        /// criteria get one row per size.
+        /// </summary>
+        private void _ActualiserColonneTaille()
+        {
+            // UpdateCritere does not require a loaded model; without one the column is left as
+            // it is.
+            if (this._PrixModele == null) {
+                return;
+            }
+
+            bool Pm = false;
+            foreach (TagCritMod TagCritMod in this._PrixModele.ListCrit) {
+                if (TagCritMod.Pm) {
+                    Pm = true;
+                    break;
+                }
+            }
+            bColTaille.NonVisible = !Pm;
         }
         #endregion
     }
